The zeppelin has no way to stop quickly. Releasing the controls only lets the per-frame drag bleed off speed, and the forward axis bleeds slowest, so the player overshoots when trying to hold position over a target. The secondary fire button is already read every frame but does nothing for this unit. Holding it should act as an air brake: movement thrust should be ignored while it is held, and the zeppelin should slow noticeably faster on every axis. Turning, aiming and firing should keep working, and the rotors and their sound should show that it is braking.

Right now Update reads "Fire Secondary" into secondaryFire and never uses it. The only things that slow the zeppelin are the three drag terms. Each one is a force of local velocity times a dragMultiplier component times mass, pointing against that axis: 0.95 on x and y and 0.9 on z. When the player lets go of the stick the body coasts down under those forces alone. Nothing lets the player shed speed faster on purpose. That is awkward for a gunship that has to hover over a spot while the turret aims.

I want an air brake on the button that is already read and still free. Holding it should do two things: cancel the player's movement thrust for that frame and multiply all three drag terms by one factor. The factor goes in a new private field next to the other tuning values, brakeDragMultiplier, set to 3. Right after the buttons are read, a local braking flag and a brakeFactor (the multiplier when braking, 1 otherwise) are worked out once. The drag lines then take brakeFactor as one more term in their product. When the brake is not held the factor is exactly 1, so every drag force is unchanged.

For the thrust I considered threading a "not braking" condition into each branch: the lerpFactor test, both vertical branches and both forward branches. That spreads the rule over five conditions. It is simpler to clear up, down and verMoveAxis right after they are read when braking. They are plain per-frame input copies and are overwritten at the top of the next Update. base.Update has already run by then, so inside this controller nothing reads them before the thrust code. Another script probably does not read them later in the same frame, but that is worth checking. Clearing them has sensible side effects. lerpFactor drops to 0, so the engines ease back to level through the existing 10% LerpAngle. Neither the vertical nor the forward force is applied. horMoveAxis is left alone, so the player can still yaw while stopped.

A worked example with mass 100 and moveSpeed 10 shows the effect on the forward axis. Say the zeppelin moves forward at 10 with the stick released. Today zDrag is 10 × 0.9 × 100 = 900 backwards. With the brake held it is 10 × 0.9 × 3 × 100 = 2700. Now say the player holds forward at full axis while moving at 4. Without the brake the thrust is 1 × 100 × 6 × 1.4 = 840 forward against a drag of 360. With the brake, thrust is zero and drag is 4 × 0.9 × 3 × 100 = 1080 backwards. The brake wins even over a held stick. That is the intent, since the button has to mean "stop".

The stronger drag stays stable. The deceleration it gives is 2.85 times the speed on x and y and 2.7 times on z, per second of accumulated force. That is small next to a physics step, so velocity decays towards zero and never flips sign. The altitude ceiling force is separate and is not scaled, so braking above maxYOffset does not change how hard the zeppelin is pushed down.

The rotors need feedback too, or braking looks like idling. The reversing branch already shows how "thrust backwards" looks: add 10 to the boost, copy it to the left rotor, then negate both the boost and baseRotorSpeed. I reuse that pattern in a block placed just before the rotor speeds are eased. It runs only while braking and while the absolute local z speed is above a second field, brakeRotorSpeedThreshold, set to 1. It adds the boost in any case and flips it only when moving forward, so the rotors push against the motion. baseRotorSpeed is made positive at the start of every frame, and verMoveAxis is zero while braking, so this flip can never stack with the reversing one.

Take braking at forward speed 5 with no turn. The targets become -10 for both rotors and the base becomes -6. The eased speeds head towards -16, the pitch offset is (−6 + 16) / 6 ≈ 1.67, and the clamp holds the sound at 1.4. Once the speed falls to 1 or below, the block stops. The targets go back to the turning values and the rotors settle at base speed 6 with pitch 1, which the player hears as the brake finishing.

Edge cases: the rotor feedback looks only at forward motion. Braking a purely vertical drift slows it through the drag but leaves the rotors at idle. That is acceptable, because vertical thrust in this controller is also shown mostly by the engine tilt, not by reversal. Primary fire, the turret, the launcher aim and the exit path do not touch any of the new values, so they behave as before while the brake is held. The header comment of the class describes what Update does, so it needs a sentence about the brake to stay accurate.

A test should pin down four things. First, with secondaryFire false, all drag forces equal today's values. Second, with it true, each drag force is exactly three times larger and no thrust force is added even while up, down or the forward axis is held. Third, rotor targets flip negative only when braking while the local z speed is above the threshold. Fourth, the sound pitch goes back to 1 once the zeppelin has stopped.

@@ -2,7 +2,8 @@
  * Turns a player's input into the zeppelin's motion, rotor feedback and launcher aim, once per
  * frame. Update reads the axes and buttons and yaws the body. It applies proportional forces
  * toward a target speed on the vertical and forward axes, adds per-axis drag and an altitude
- * ceiling, and tilts the body. It then feeds the rotor speeds and sound pitch back into the shared
+ * ceiling, and tilts the body. Holding Fire Secondary is an air brake that drops that thrust and
+ * raises the drag. It then feeds the rotor speeds and sound pitch back into the shared
  * ZeppelinData. Aiming casts a camera ray to set hitData, which Fire1 receives when the
  * rate-of-fire timer runs out. Destroy removes the input mapping and settles the zeppelin.
  */
@@ -25,6 +26,14 @@
     /// World height above which a downward force is added.
     /// </summary>
     private float maxYOffset = 85f;
+    /// <summary>
+    /// Factor on all three drag terms while the air brake (Fire Secondary) is held.
+    /// </summary>
+    private float brakeDragMultiplier = 3f;
+    /// <summary>
+    /// Forward or backward speed above which the air brake spins the rotors against the motion.
+    /// </summary>
+    private float brakeRotorSpeedThreshold = 1f;
     private Vector3 currentAimAtPosition = Vector3.zero;
     private Vector3 aimAtPosition = Vector3.zero;
 
@@ -94,6 +103,17 @@
         secondaryFire = playerInput.GetButton("Fire Secondary");
         use = playerInput.GetButtonDown("Exit Unit");
 
+        // Fire Secondary holds an air brake: thrust input is ignored for this frame and the drag
+        // further down is multiplied, so the zeppelin settles where it is. Turning still works.
+        bool braking = secondaryFire;
+        float brakeFactor = braking ? brakeDragMultiplier : 1f;
+        if (braking)
+        {
+            up = false;
+            down = false;
+            verMoveAxis = 0f;
+        }
+
         unit.unitInUseData.man.manData.cameraScript.mouseSettings.xInput = horViewAxis;
         unit.unitInUseData.man.manData.cameraScript.mouseSettings.yInput = verViewAxis;
         Vector3 localVelocity = gameObject.transform.InverseTransformDirection(zeppelinData.rigidBody.velocity);
@@ -186,6 +206,21 @@
             baseRotorSpeed = baseRotorSpeed * -1f;
         }
 
+        // While the air brake is slowing noticeable forward or backward motion, the rotors run as
+        // they would for thrust against that motion: reversed when moving forward.
+        if (braking && Mathf.Abs(localVelocity.z) > brakeRotorSpeedThreshold)
+        {
+            addRightRotorSpeed = addRightRotorSpeed + 10;
+            addLeftRotorSpeed = addRightRotorSpeed;
+
+            if (localVelocity.z > 0)
+            {
+                addRightRotorSpeed = addRightRotorSpeed * -1f;
+                addLeftRotorSpeed = addRightRotorSpeed;
+                baseRotorSpeed = baseRotorSpeed * -1f;
+            }
+        }
+
         // Each frame the current rotor speed moves 10% of the way to its target.
         currentLeftRotorSpeed = Mathf.Lerp(currentLeftRotorSpeed, addLeftRotorSpeed, 0.1f);
         currentRightRotorSpeed = Mathf.Lerp(currentRightRotorSpeed, addRightRotorSpeed, 0.1f);
@@ -210,11 +245,11 @@
         }
 
         // xDrag
-        z = Vector3.left * (localVelocity.x * dragMultiplier.x * zeppelinData.rigidBody.mass);
+        z = Vector3.left * (localVelocity.x * dragMultiplier.x * brakeFactor * zeppelinData.rigidBody.mass);
         zeppelinData.rigidBody.AddRelativeForce(z);
 
         // yDrag
-        z = Vector3.down * (localVelocity.y * dragMultiplier.y * zeppelinData.rigidBody.mass);
+        z = Vector3.down * (localVelocity.y * dragMultiplier.y * brakeFactor * zeppelinData.rigidBody.mass);
         zeppelinData.rigidBody.AddRelativeForce(z);
 
         if (gameObject.transform.position.y > maxYOffset)
@@ -228,7 +263,7 @@
         }
 
         // zDrag
-        z = Vector3.back * (localVelocity.z * dragMultiplier.z * zeppelinData.rigidBody.mass);
+        z = Vector3.back * (localVelocity.z * dragMultiplier.z * brakeFactor * zeppelinData.rigidBody.mass);
         zeppelinData.rigidBody.AddRelativeForce(z);
 
         // Tilt
